When recording a failed instance UID throws while the failed list is being written, the result dataset is left with validation switched off, so later values go in unchecked. The dataset's previous validation level should be back in force whether recording succeeds or fails, and the error should still reach the caller.

AddFailedInstance saves the dataset's validation level, sets it to None, adds the UID to the failed list and then puts the level back. The restoring assignment is an ordinary statement at the end, so any exception after the switch skips it. The comment above it admits as much. The exposed stretch is also wider than the write: reading the existing list and converting the UID to a string both happen while validation is off.

I want the restore in a finally block, because that covers every failure of the write and still lets the exception through. Catching and rethrowing would only duplicate the restore. Wrapping the whole if/else would work, but only the call to AddStringAttribute needs the relaxed level. So I build the complete string first, then switch validation off around a single write. The two branches differ only in whether the old list and a backslash go in front, so one call serves both.

Take a list holding "1.2.3" and a new UID "1.2.4". Today the string passed on is "1.2.3\1.2.4", and it stays exactly that; with no existing value it is just "1.2.4" either way. If AddStringAttribute throws, the level today remains None, whereas with the finally block it returns to what Level held. If converting the UID throws, the level today also remains None; afterwards it has not been touched at that point.

One shift needs checking: ExistsWithValue and String are now read under the dataset's normal level instead of None. Validation probably applies when a value is stored, not when it is read, so I expect no difference, but a test with a non-default level and several appended UIDs should confirm it. Tests should also pin the joined value, the single-UID value, duplicates still being appended, and the level after both a successful and a throwing write.

@@ -210,23 +210,25 @@
       {
          DicomAttribute SOPInstanceList = ResultDataSet.GetAttributeByKeyword(Keyword.FailedSOPInstanceUIDList);
          ValidationTypes Level = ResultDataSet.ValidationTypes;
-         // Validation is switched off while the value is rewritten, so a growing multi-value
-         // string is not rejected. The previous level is restored afterwards.
-         ResultDataSet.ValidationTypes = ValidationTypes.None;
+         String FailedList = UidString.ToStringValue(SOPInstanceUID);
          if (SOPInstanceList.ExistsWithValue)
          {
             // Values are joined with a backslash, the DICOM multi-value separator. For example,
             // "1.2.3" followed by "1.2.4" gives "1.2.3\1.2.4". Duplicate UIDs are appended again,
             // not merged.
-            ResultDataSet.AddStringAttribute(Keyword.FailedSOPInstanceUIDList, SOPInstanceList.String + "\\" + UidString.ToStringValue(SOPInstanceUID)); 
+            FailedList = SOPInstanceList.String + "\\" + FailedList;
          }
-         else
+         // Validation is switched off while the value is written, so a growing multi-value
+         // string is not rejected. The previous level is restored even if the write throws.
+         ResultDataSet.ValidationTypes = ValidationTypes.None;
+         try
          {
-            ResultDataSet.AddStringAttribute(Keyword.FailedSOPInstanceUIDList, UidString.ToStringValue(SOPInstanceUID));
+            ResultDataSet.AddStringAttribute(Keyword.FailedSOPInstanceUIDList, FailedList);
          }
-         // This line is skipped if AddStringAttribute throws, which leaves validation switched
-         // off.
-         ResultDataSet.ValidationTypes = Level;
+         finally
+         {
+            ResultDataSet.ValidationTypes = Level;
+         }
       }
       #endregion
    }
